In the edit comment dialog, tapping an attachment label only ever opens what is saved on the remark. Once a user enters a cloud URL for a slot, its label shows that URL but goes dead, so the link cannot be checked before submitting. The label also stays dead when a reload puts the saved attachment back under it.

Tapping a label should open the cloud URL the slot currently holds, and saved attachments should open again after a reload. Locally picked files still need no preview, and a label with nothing behind it should not react.

The four label click handlers read straight from `_remark`: each one hands the slot's stored document name and stored cloud path to `ShowFilePreview`. They never look at the per-slot fields such as `_performanceCloudUrl`, which hold what the user has chosen in this session. To keep that from opening the wrong thing, `HandleAttachmentAction` sets `fileTextView.Enabled = false` on every slot change. The label is therefore never misleading, but it is also useless at the moment the user most wants to check a link.

A cloud URL is the one kind of unsent attachment that costs almost nothing to open. The address is all that is needed, and the dialog already holds it in the slot field. A locally picked file is different: it has a name and base 64 contents, and the document preview built here takes a document name together with the remark's `AssessmentById`, so it is probably meant for files already stored. I leave picked files without a preview and keep their labels disabled.

Two things have to change together. `HandleAttachmentAction` must enable the label when the slot now holds a URL, and the handlers must prefer that URL over the remark. Enabling alone would be worse than today, because a tap on a freshly entered address would open the old saved attachment. Changing only the handlers would have no effect on a new URL, because the disabled label would never raise the click.

I could write the entered URL into `_remark` and leave the handlers alone. I reject that because `_remark` represents what was loaded, and overwriting it before a submit blurs saved and unsaved state. I could also pass the slot's URL in place of `_remark.PerformanceCloudFilePath`, but the argument list would still touch `_remark` for the document name. If the load has failed, `_remark` is null while a user can probably still enter a URL, and the newly enabled label would then throw. A small helper that tries the slot's URL first and reports whether it opened one avoids reading the remark in that case.

Take a performance slot whose saved attachment is a document, and let the user enter address B. Under the present lines the label text becomes B, `Enabled` is false and a tap does nothing. Under the new lines `HandleAttachmentAction` receives B as `cloudUrl`, so `Enabled` is true; the tap reaches the handler, `TryOpenCloudUrl` gets B, opens it and returns true, and the saved document name is never consulted. If the user then picks a local file, `cloudUrl` arrives empty, the label shows the file name and is disabled, exactly as now.

An untouched slot has to keep its present result. When the slot field is empty, `TryOpenCloudUrl` returns false and the handler makes the same `ShowFilePreview` call with the same two remark values. That matters for a remark that carries both a document name and a cloud path, since I keep passing both and leave the choice between them where it is. When the slot field holds the saved cloud path itself, the helper opens that same address.

The reload is the other half. `SetAttachmentData` blanks the label and fills it again from the saved values, but it never touches `Enabled`, and the comment on `HandleAttachmentAction` even says that loading does not re-enable it. So if a local file was picked in a slot and a reload then restores the saved document there, the label names something that can be previewed yet ignores the tap. Setting `Enabled` in `SetAttachmentData`, next to the point where the text is reset, ties the label to what it is about to show.

I do not want to set it to true unconditionally. With neither a document name nor a cloud path the label is blank, and enabling it would let a tap ask for a preview of nothing. The condition is therefore that at least one of the two strings is non-empty. For a null name and a null path, the present lines leave `Enabled` at whatever it was, while the new line makes it false. This also makes a blank label inert on the first load, which is a small visible difference but an intended one.

Clearing a slot needs no special case. The label gets empty text because both strings are empty, and the same expression disables it. The delete icon still takes the `viewStates` value it is given. The constructor is untouched, so `DashboardCommentsActivity`, which builds this dialog with the remark id and the employee's relation, is unaffected.

A test should pin down the label state and the target of a tap for each slot: an entered URL opens itself even when a document is saved, a picked file leaves the label disabled, and a cleared slot does too. It should also check that a reload enables a label with a saved attachment and disables one without. Running all four slots is worthwhile, since the handlers are near copies and a wrong field name in one of them would compile without complaint.

@@ -52,8 +52,9 @@
         private TextInputEditText _maintenanceEditText;
         private TextInputEditText _generalEditText;
         /// <summary>
-        /// Labels that show each slot's attachment name or URL; clicking one previews the
-        /// attachment stored on the loaded remark.
+        /// Labels that show each slot's attachment name or URL; clicking one opens the slot's
+        /// current cloud URL or, when it has none, previews the attachment stored on the loaded
+        /// remark.
         /// </summary>
         private TextView _performanceFileTextView;
         private TextView _attitudeFileTextView;
@@ -258,26 +259,48 @@
         }
 
         /// <summary>
-        /// The file labels preview the attachment saved on the remark, not one picked in this
-        /// session. HandleAttachmentAction disables a label once its slot changes.
+        /// The file labels open the slot's current cloud URL first, so a URL typed in this session
+        /// can be checked before submitting. Without one they preview the attachment saved on the
+        /// remark. A local file picked in this session has no preview; HandleAttachmentAction
+        /// disables its label.
         /// </summary>
         void PerformanceFileTextView_Click(object sender, EventArgs e)
         {
+            if (TryOpenCloudUrl(_performanceCloudUrl))
+            {
+                return;
+            }
+
             ShowFilePreview(_remark.PerformanceDocumentName, _remark.PerformanceCloudFilePath);
         }
 
         void AttitudeFileTextView_Click(object sender, EventArgs e)
         {
+            if (TryOpenCloudUrl(_attitudeCloudUrl))
+            {
+                return;
+            }
+
             ShowFilePreview(_remark.AttitudeDocumentName, _remark.AttitudeCloudFilePath);
         }
 
         void MaintenanceFileTextView_Click(object sender, EventArgs e)
         {
+            if (TryOpenCloudUrl(_maintenanceCloudUrl))
+            {
+                return;
+            }
+
             ShowFilePreview(_remark.MaintenanceDocumentName, _remark.MaintenanceCloudFilePath);
         }
 
         void GeneralFileTextView_Click(object sender, EventArgs e)
         {
+            if (TryOpenCloudUrl(_generalCloudUrl))
+            {
+                return;
+            }
+
             ShowFilePreview(_remark.GeneralDocumentName, _remark.GeneralCloudFilePath);
         }
 
@@ -342,6 +365,22 @@
             // Shown through ChildFragmentManager so the preview is attached to this dialog rather
             // than to the activity.
             documentPreviewFragmentDialog.Show(ChildFragmentManager, "documentPreviewDialog");
+        }
+
+        /// <summary>
+        /// Opens a slot's current cloud URL, typed or stored, and returns true. Returns false when
+        /// the slot has none, so the caller can fall back to the saved attachment. It does not read
+        /// _remark, so a typed URL opens even if the remark could not be loaded.
+        /// </summary>
+        bool TryOpenCloudUrl(string cloudUrl)
+        {
+            if (string.IsNullOrEmpty(cloudUrl))
+            {
+                return false;
+            }
+
+            AttachmentUtility.OpenCloudUrl(Activity, cloudUrl);
+            return true;
         }
 
         /// <summary>
@@ -624,6 +663,8 @@
         void SetAttachmentData(TextView fileTextView, string documentName, string cloudFilePath, Comment comment)
         {
             fileTextView.Text = string.Empty;
+            // The label shows the saved attachment again, so it is clickable only if there is one.
+            fileTextView.Enabled = !string.IsNullOrEmpty(documentName) || !string.IsNullOrEmpty(cloudFilePath);
             _comment = comment;
 
             if (!string.IsNullOrEmpty(documentName))
@@ -757,14 +798,14 @@
         }
 
         /// <summary>
-        /// The label shows the document name, or the URL when the name is empty. Once disabled, the
-        /// label no longer previews the saved remark attachment, and SetCommentData does not
-        /// re-enable it.
+        /// The label shows the document name, or the URL when the name is empty. It stays clickable
+        /// only for a URL, which can be opened before submitting; a picked local file or a cleared
+        /// slot disables it until SetAttachmentData shows a saved attachment again.
         /// </summary>
         void HandleAttachmentAction(TextView fileTextView, ImageView deleteAttachmentImageView, string cloudUrl, string documentName, ViewStates viewStates)
         {
             fileTextView.Text = string.IsNullOrEmpty(documentName) ? cloudUrl : documentName;
-            fileTextView.Enabled = false;
+            fileTextView.Enabled = !string.IsNullOrEmpty(cloudUrl);
             deleteAttachmentImageView.Visibility = viewStates;
         }
 
